Several ERP integration tests cannot tell the filter they describe from an unrelated reason for dropping a row. In the outgoing-notes test and the material-requisition test, every row meant to be rejected also has no salesperson, while the kept row has one. The stock-change check uses a product that is old and also has an old stock row. A broken movement-type, stock, cancellation, copy-count or stock-date filter could therefore pass unnoticed. Each rejected row should differ from the kept one only in the condition the test names.

The tests in `IntegradoresSelnelinTests` each seed a few rows into the ERP database, with one row meant to survive and others meant to be filtered out. Their comments say which condition removes each row. The assertions only prove that the right set comes back. They do not prove it comes back for the reason the comment gives. When a rejected row differs from the kept one in two ways, a filter can be broken and the test still passes, because the second difference hides the fault.

`NotasDeSaidaSoTS01DoEstoquePE` shows this most clearly. Note 1 has `fun_cad` set to the inserted `vendedor`, `me_cd` 'TS01' and `est_cd` 'PE'. Notes 2 and 3 have `fun_cad` null. The comment says note 2 goes because it is VD01 and note 3 because it comes from OF stock. Suppose `ListarNotasFiscaisSaida` fetched the salesperson with an inner join on `tab_fun` and had lost its `me_cd` and `est_cd` conditions. Notes 2 and 3 would still disappear, because the join drops them, and `Assert.Single` would pass. If both notes carry the same `vendedor`, the join can no longer remove them. Under that broken query the list would then hold notes 1, 2 and 3, and `Assert.Single` would fail as it should. Under a correct query only note 1 remains, exactly as today, and the `CodigoPedido|NumeroNota|Vendedor` assertion is unchanged.

`RequisicoesCanceladasFicamDeFora` has the same shape. The `valida` row has the vendedor. The `cancelada` row, the `semVia` row and the cancelled `outro` line on valida's number all have `fun_cad` null. A query that joins `tab_fun` and ignores `fun_canc` and `rm_via` would still return only valida with one product line. So the test name, which is about cancelled requisitions, is not really tested. I give every row the same vendedor. A correct query still returns valida alone, with `Vendedor` "Mecanico" and one product line of quantity 3. A query that ignores `fun_canc` would now show two product lines under valida, or list `cancelada`. One that ignores `rm_via` would list `semVia`. The comment there says valida has a vendedor, so it must be rewritten.

In `ProdutosEEstoquesDoErp`, the final check says that only stock rows changed since yesterday are listed, and that antigo's old row is excluded. But antigo is old in every respect: `pd_dtcad` is '2000-01-01', `pd_dtalt` is null and its `ger_pde` date is '2000-01-01'. If `ListarProdutoEstoque` filtered on the product's registration or alteration date instead of the stock row's date, antigo would still be excluded and novo, which `Dados.ProdutoErp` probably registers now, would still be kept. `alterado` already exists as the opposite case: an old product altered now. I give it a PE stock row at `local` dated '2000-01-01' and add it to the codes the assertion filters on. With a correct stock-date filter the result is still just novo. With a product-date filter, alterado would come back too, and the comparison against `new[] { novo }` would fail.

I considered adding new rows instead, such as a fourth outgoing note or a separate product. That adds more unique codes to clean up mentally and makes the scenarios longer. Reusing the rows that are already there and removing the confounding difference keeps each test's story the same. Only the comments need to say that the shared attribute is now deliberate. I also considered adding rows with a null salesperson to check that those are kept. I leave that out, because nothing in the file says whether a note or requisition without a salesperson should survive, and I do not want to pin behaviour nobody has stated.

The other queries in `ProdutosEEstoquesDoErp` are not affected by alterado's new stock row. `ListarProdutos` already expects alterado, and since novo already has two stock rows yet is expected once, it does not appear to multiply by stock. `ListarEstoques` already lists `local`. `ListarEstoqueProduto` is only asked about novo. The new row reuses `local` and 'PE', which `ProdutoErp` has already put in place for novo, so no extra location or `tab_est` entry is needed.

For the requisition rows, the cancelled `outro` line sits on valida's number with the same vendedor. Even if the implementation took the salesperson from any line of the requisition, it would still read "Mecanico". So the `Vendedor` part of the assertion stays valid. The time assertion and the quantity assertion are about the surviving line and do not change.

For the outgoing notes, `ger_nfsi` only has an item for note 1, which stays as it is. Giving notes 2 and 3 a salesperson does not require more items, because neither should be returned.

The change touches four spots. The `ger_pde` insert gains alterado's old row, with a comment on why it is there. The last stock assertion widens its code filter to include alterado, and its comment says so. The `ger_nfs` insert gives all three notes the vendedor, with a comment explaining that this is on purpose. The `sof_rm` insert gives every row the vendedor, and its comment is rewritten. No assertion is loosened. The expected values stay the same, and each test now fails when the one filter it is named after stops working.

@@ -28,7 +28,10 @@
                 + alterado + "', 'B', 'UN', '2000-01-01', now(), 'RB'), ('" + semReferencia + "', 'C', 'UN', now(), null, null)");
             Dados.Erp("insert into tab_est values ('OF', 'Oficina', 'OF') on conflict do nothing");
             Dados.Erp("insert into ead_pdloc values ('" + oficina + "', 'Oficina')");
-            Dados.Erp("insert into ger_pde values ('" + novo + "', 'OF', '" + oficina + "', 1, 0, now(), null), ('" + antigo + "', 'PE', '" + local + "', 2, 0, '2000-01-01', null)");
+            // alterado's PE row is old even though the product itself was altered now, so only the
+            // stock row's own date can keep it out of ListarProdutoEstoque below.
+            Dados.Erp("insert into ger_pde values ('" + novo + "', 'OF', '" + oficina + "', 1, 0, now(), null), ('" + antigo + "', 'PE', '" + local + "', 2, 0, '2000-01-01', null), ('"
+                + alterado + "', 'PE', '" + local + "', 5, 0, '2000-01-01', null)");
 
             var produto = ProdutoIntegracaoDN.RetornaProduto(Erp, novo);
             Assert.Equal(novo + "|Filtro|R" + novo + "|UN", produto.CodigoProduto + "|" + produto.Descricao + "|" + produto.Referencia + "|" + produto.UnidadeMedida);
@@ -49,8 +52,9 @@
 
             // Only the PE stock of novo is listed, quantity 3. Its OF row is left out.
             Assert.Equal(new[] { local + " 3" }, ProdutoIntegracaoDN.ListarEstoqueProduto(Erp, novo).Select(x => x.CodigoEstoque + " " + decimal.ToInt32(x.Quantidade)));
-            // Only stock rows changed since yesterday: antigo's old row is excluded.
-            Assert.Equal(new[] { novo }, ProdutoIntegracaoDN.ListarProdutoEstoque(Erp, desde).Select(x => x.CodigoProduto).Where(x => x == novo || x == antigo));
+            // Only stock rows changed since yesterday: antigo's old row is excluded, and so is
+            // alterado's, even though alterado itself was altered now.
+            Assert.Equal(new[] { novo }, ProdutoIntegracaoDN.ListarProdutoEstoque(Erp, desde).Select(x => x.CodigoProduto).Where(x => new[] { novo, antigo, alterado }.Contains(x)));
         }
 
         [Fact]
@@ -101,8 +105,10 @@
             string produto = Dados.Unico("P"), vendedor = Dados.Unico("F"), serie = Dados.Unico("S").Substring(0, 8);
             Dados.ProdutoErp(produto, "Correia");
             Dados.Erp("insert into tab_fun values ('" + vendedor + "', 'Vendedor Um')");
+            // All three notes carry the same vendedor, so a missing salesperson cannot be what
+            // drops notes 2 and 3: only me_cd and est_cd tell them apart from note 1.
             Dados.Erp("insert into ger_nfs (nf_serie, nf_nr, fun_cad, nf_dtemis, nf_nota, me_cd, est_cd) values ('" + serie + "', '1', '" + vendedor + "', now(), '501', 'TS01', 'PE'), ('"
-                + serie + "', '2', null, now(), '502', 'VD01', 'PE'), ('" + serie + "', '3', null, now(), '503', 'TS01', 'OF')");
+                + serie + "', '2', '" + vendedor + "', now(), '502', 'VD01', 'PE'), ('" + serie + "', '3', '" + vendedor + "', now(), '503', 'TS01', 'OF')");
             Dados.Erp("insert into ger_nfsi values ('" + serie + "', '1', '" + produto + "', 2)");
 
             // Only note 1 passes: note 2 is VD01, and note 3 comes from OF stock.
@@ -136,11 +142,12 @@
             Dados.ProdutoErp(produto, "Filtro");
             Dados.ProdutoErp(outro, "Vela");
             Dados.Erp("insert into tab_fun values ('" + vendedor + "', 'Mecanico')");
-            // valida has a vendedor. cancelada has fun_canc set. semVia has rm_via 0. The last row
-            // puts the other product on valida's number, but cancelled.
+            // Every row carries the same vendedor, so a missing salesperson cannot be what drops a
+            // row. cancelada has fun_canc set. semVia has rm_via 0. The last row puts the other
+            // product on valida's number, but cancelled.
             Dados.Erp("insert into sof_rm (pd_cd, rm_nr, fun_cad, os_nr, rm_dt, rm_hr, rm_qt, rm_via, fun_canc) values ('" + produto + "', '" + valida + "', '" + vendedor + "', 'OS1', current_date, 60, 3, 1, null), ('"
-                + produto + "', '" + cancelada + "', null, 'OS2', current_date, 60, 1, 1, 'X'), ('" + produto + "', '" + semVia + "', null, 'OS3', current_date, 60, 1, 0, null), ('"
-                + outro + "', '" + valida + "', null, 'OS1', current_date, 60, 1, 1, 'X')");
+                + produto + "', '" + cancelada + "', '" + vendedor + "', 'OS2', current_date, 60, 1, 1, 'X'), ('" + produto + "', '" + semVia + "', '" + vendedor + "', 'OS3', current_date, 60, 1, 0, null), ('"
+                + outro + "', '" + valida + "', '" + vendedor + "', 'OS1', current_date, 60, 1, 1, 'X')");
 
             var requisicoes = OrdemServicoIntegracaoDN.ListarRequisicaoMaterial(Erp, DateTime.Today).Where(x => new[] { valida, cancelada, semVia }.Contains(x.NumeroRequisicao)).ToList();
             // Only valida remains, with only its uncancelled product line.
